The pooled sound effect player repeats itself. Two event handlers have identical bodies that write the effective volume to the audio source, and starting a clip writes the same thing a third time. The check-and-detach code for the bound channel also exists twice, once when the object is disabled and once when a new clip starts. Anyone changing how volume or channel following works has to find every copy. Each of these jobs should be stated in one place, with no change in what is heard, in the public methods, or in when the player follows volume changes.

The component has two jobs besides starting a clip and returning itself to the pool: keeping the audio source's volume equal to a product of four factors, and following the change event of whichever channel the clip was played on. Both are spread out. SoundManager_OnSoundSettingChange and ChannelVolume_OnValueChanged each consist of the same single assignment of GetVolume() to the source's volume, and Play makes that assignment again. The null check followed by removing the channel handler appears word for word in OnDisable and at the top of Play.

None of this is a fault today; the copies agree. The cost is in the next change. If the volume rule ever gains a step on its way to the audio source, such as a clamp, it could go into GetVolume, but anything that belongs to the write itself would need three identical additions. If the way the channel is followed changes, the detach has to be corrected in two methods, and a missed one leaves a pooled instance listening to a channel it no longer plays on.

For the volume, I want one method that both computes the product and assigns it. Both handlers take no arguments and return nothing, so a single method of that shape can be subscribed to the global settings event and to the channel's event alike. The two events remain separate, so removing the method from one does not touch its registration on the other. I call it ApplyVolume, because the former handler names describe which event fired, and that no longer distinguishes anything.

I could keep GetVolume and only merge the handlers. After the merge, though, it would have a single caller that does nothing but assign its result, so the split would carry no meaning. Folding the calculation into ApplyVolume leaves one place to read. The long return expression also gets easier to follow if the channel's scale, with its fallback of 1 when no channel is bound, is taken into a local first. The factors are still multiplied in the same order, so the float result is the same.

For the channel, I pair two small methods, BindChannel and UnbindChannel. Play asks for the binding and OnDisable asks for the release. BindChannel releases the previous channel before looking up the new one, which is the order Play uses now, and the comment explaining why a reused instance must detach first moves there with the code. Play then reads as what it does: bind the channel, set the base volume and clip, apply the volume, start playback.

One tempting simplification has to be resisted: setting channelVolume to null when it is released. OnDisable currently detaches the handler but leaves the reference in place. If the object is enabled again and the global settings change before the next Play, the present calculation still uses the old channel's scale. Clearing the field would switch that case to a scale of 1. It is probably inaudible, since nothing should be playing then, but it is a different result, so UnbindChannel keeps the reference and its summary says so.

Keeping the reference also means a detach can happen twice: once in OnDisable and again at the next Play. That is already the case, and removing a handler that is not registered has no effect on an ordinary C# event. On the very first Play the field is null, and the check inside UnbindChannel covers it just as the check in Play does.

Take a clip volume of 0.5, an effect volume of 0.8, an effect scale of 1.0 and a channel scale of 0.5. Play sets the source to 0.2 under the present lines, and ApplyVolume assigns 0.2 as well. If the channel's scale then rises to 1.0 and its event fires, ChannelVolume_OnValueChanged writes 0.4 today, and ApplyVolume writes 0.4. For the disabled case, with the channel scale still at 0.5, re-enabling and lowering the effect volume to 0.6 gives 0.15 in both versions, whereas a cleared reference would have given 0.3.

The public surface stays as it is. CommonSoundFxPlayer takes an instance from the pool and casts it to this type, and the play field scene builds its prototype from the component's name; neither depends on the handlers, which are private. The serialized audioSource field is not involved, so existing prototypes keep their reference. The summary on channelVolume mentions GetVolume by name, so it has to point to ApplyVolume instead.

A test should pin down the following rather than the structure. After playing on one channel and then on another, a change to the first must leave the source's volume alone, while a change to the second must update it. A global settings change must update it as well. After disabling, neither event should reach the source, and after re-enabling without a new Play, a settings change should still use the last channel's scale.

@@ -22,45 +22,29 @@
 
     /// <summary>
     /// The channel bound by the most recent Play; it stays null until Play has been called, and
-    /// GetVolume then uses a scale of 1.
+    /// ApplyVolume then uses a scale of 1.
     /// </summary>
     SoundFxChannelsManager.ChannelVolume channelVolume;
 
     public void OnEnable()
     {
-        SoundManager.OnAudioSettingChange += SoundManager_OnSoundSettingChange;
+        SoundManager.OnAudioSettingChange += ApplyVolume;
     }
 
     public void OnDisable()
     {
-        if (channelVolume != null)
-        {
-            channelVolume.OnValueChanged -= ChannelVolume_OnValueChanged;
-        }
+        UnbindChannel();
 
-        SoundManager.OnAudioSettingChange -= SoundManager_OnSoundSettingChange;
-    }
-
-    void SoundManager_OnSoundSettingChange()
-    {
-        this.audioSource.volume = GetVolume();
+        SoundManager.OnAudioSettingChange -= ApplyVolume;
     }
 
     public void Play(AudioClip audioClip, float volume, SoundFxChannel soundFxChannel)
     {
-        // A pooled instance is reused, so the handler is detached from the previous channel first;
-        // otherwise it would also follow the old channel's volume changes.
-        if (channelVolume != null)
-        {
-            channelVolume.OnValueChanged -= ChannelVolume_OnValueChanged;
-        }
-
-        channelVolume = SoundFxChannelsManager.GetChannelVolume(soundFxChannel);
-        channelVolume.OnValueChanged += ChannelVolume_OnValueChanged;
+        BindChannel(soundFxChannel);
 
         currentPlayVolume = volume;
         audioSource.clip = audioClip;
-        audioSource.volume = GetVolume();
+        ApplyVolume();
 
         audioSource.Play();
 
@@ -68,9 +52,29 @@
         StartCoroutine(this.GotoPool());
     }
 
-    void ChannelVolume_OnValueChanged()
+    /// <summary>
+    /// Makes the given channel the current one and follows its volume changes.
+    /// </summary>
+    void BindChannel(SoundFxChannel soundFxChannel)
     {
-        this.audioSource.volume = GetVolume();
+        // A pooled instance is reused, so the handler is detached from the previous channel first;
+        // otherwise it would also follow the old channel's volume changes.
+        UnbindChannel();
+
+        channelVolume = SoundFxChannelsManager.GetChannelVolume(soundFxChannel);
+        channelVolume.OnValueChanged += ApplyVolume;
+    }
+
+    /// <summary>
+    /// Stops following the current channel. The reference is kept, so ApplyVolume still uses that
+    /// channel's scale until the next Play.
+    /// </summary>
+    void UnbindChannel()
+    {
+        if (channelVolume != null)
+        {
+            channelVolume.OnValueChanged -= ApplyVolume;
+        }
     }
 
     IEnumerator GotoPool()
@@ -83,11 +87,14 @@
         this.TryReturnToPool();
     }
 
-    private float GetVolume()
+    /// <summary>
+    /// Recomputes the effective volume and sets it on the audio source. Handles both change events.
+    /// </summary>
+    private void ApplyVolume()
     {
         // Multiplies four factors, for example 0.5 clip volume × 0.8 effect volume × 1.0 effect
         // scale × 0.5 channel scale = 0.2.
-        return currentPlayVolume * SoundManager.EffectVolume * SoundManager.EffectVolumeScale * (channelVolume == null ? 1.0f : channelVolume.VolumeScale);
-
+        float channelScale = channelVolume == null ? 1.0f : channelVolume.VolumeScale;
+        audioSource.volume = currentPlayVolume * SoundManager.EffectVolume * SoundManager.EffectVolumeScale * channelScale;
     }
 }
